The manager loads five option dictionaries (event, scene, buff, item, action), but the only thing it does with them is turn an id into a name inside `buildObjValueDesc`. Tools that need to offer these options, such as an editor filling a dropdown for a Scene or Buff argument, have to know which dictionary belongs to which input type and pick it by hand. The `canQuery` flag is loaded with every entry but nothing here honours it. It should be possible to ask the manager for the dictionary behind an input type, and for its options, optionally only the queryable ones.

Today the link between an argument input type and its option dictionary exists in only one place: the switch inside `buildObjValueDesc`. Each of its five cases repeats the same pattern. It checks `ContainsKey` on one of `m_sceneNameDict`, `m_eventNameDict`, `m_itemNameDict`, `m_buffNameDict` or `m_actionNameDict` and returns either the raw value or the entry's `name`. Every other type falls through to `return value`.

Outside the class, the five dictionaries are reachable only through their separate properties. That is how the dictionary tests read them, one property per type. So any code that starts from an `ArgsInputType`, which is what `buildArgsFormats` produces for each argument, has to write its own switch to find the right dictionary. That is the gap I want to close.

The second gap is `canQuery`. `LogicObjOptionDictData` stores it, `_loadDict` reads it back through `ReadData`, and the dictionary manager writes it, for example as true for the id -2 entry. Nothing in this class ever looks at it. The flag clearly exists to mark which options may be offered to a user. The natural home for that filter is next to the dictionaries, not in every tool that lists them.

I plan to pull the type-to-dictionary mapping out into one private static helper, `_optionDictOf(LogicManager lm, ArgsInputType type)`. It keeps the same five cases in the same order and returns null for anything else. On top of it sits a public instance method, `getOptionDict(type)`, that passes `this`. `buildObjValueDesc` shrinks to a lookup through the helper followed by the same contains-check and `name` return it does today.

Why a static helper that takes the manager, rather than having `buildObjValueDesc` simply call `_instance.getOptionDict`? Because of a detail the class doc spells out: `buildObjValueDesc` reads `_instance` directly, and the instance must have been touched first. In the current switch, only the five dictionary cases dereference `_instance`. An `Int`, `Minus` or `Dropdown` argument returns its value untouched even if `_instance` is still null. Calling an instance method on `_instance` would dereference it for every type and turn that harmless path into a NullReferenceException. With the helper, the switch decides first and only then reads `lm`. For non-dictionary types it returns null without touching `lm`, so the old behaviour holds exactly.

I also consider using `TryGetValue` in `buildObjValueDesc` to avoid the double lookup. I keep `ContainsKey` followed by the indexer because that is the file's own idiom and the cost is irrelevant here. Both throw the same ArgumentNullException on a null value, so nothing changes for odd input either way.

For listing, `getOptionList(type, queryOnly)` returns a fresh `List<LogicObjOptionDictData>` built from the dictionary's values. When `queryOnly` is true it skips entries whose `canQuery` is false. The parameter defaults to false, so the plain call lists everything. Types with no dictionary get an empty list rather than null, which saves a caller filling a dropdown from a null check. In that case the difference from "dictionary exists but is empty" can still be told through `getOptionDict`.

Order is the awkward question. The list follows the dictionary's enumeration. Since `_loadDict` clears and then only adds, in practice that enumeration is the file order. That is probably the order the dictionary manager wrote, but `Dictionary` does not promise it. I document it as enumeration order and do not sort. Ids are strings such as "-2", so sorting them as text would give a surprising order anyway, and callers that care can sort themselves.

Two examples. Suppose the buff dictionary holds "1" → (name "Haste", canQuery true) and "2" → (name "Curse", canQuery false). Today there is no way to get a list from the manager at all. After the change, `getOptionList(ArgsInputType.Buff)` gives both entries, "Haste" then "Curse" in practice, and `getOptionList(ArgsInputType.Buff, true)` gives only "Haste". Asking for `ArgsInputType.Int` gives an empty list. The other example is unchanged behaviour: `buildObjValueDesc(ArgsInputType.Scene, "3")` with scene "3" named "Library" returns "Library" before and after, and `buildObjValueDesc(ArgsInputType.Scene, "9")` with no such id returns "9" in both versions. `buildMethodDesc` calls it for each formatted argument it substitutes, so all method descriptions come out identical.

`getOptionDict` hands out the live dictionary, as the existing properties already do, so a later `loadDicts` is visible through it. The list from `getOptionList` is a snapshot, though, and keeps whatever entries were there when it was built. That deserves a line in the `loadDicts` summary, since a tool might cache the list and then reload. I also put a short comment on `canQuery` itself. It now has a reader in this file, and it is worth saying that a non-queryable option is still described by `buildObjValueDesc`; only the filtered listing leaves it out.

Nothing existing is renamed or removed. The five properties stay, `buildObjValueDesc` keeps its signature, results and its reliance on `_instance`, and the stored dict format is untouched. The only visible additions for callers are `getOptionDict` and `getOptionList`.

A test should pin down several things. Each of the five dictionary types maps to the dictionary its own property returns. Any other type gives null from `getOptionDict` and an empty list from `getOptionList`. `queryOnly` drops exactly the entries with `canQuery` false and nothing else. `buildObjValueDesc` still returns the raw value for a non-dictionary type and for an unknown id, and the name for a known id. The existing dictionary test that compares counts after `loadDicts` can also check that `getOptionList(type).Count` matches the corresponding property's `Count`.

@@ -77,6 +77,13 @@
 			get{
 				return m_actionNameDict;
 			}
+		}
+
+		/// <summary>
+		/// The option dictionary behind an argument input type, or null for types that have none.
+		/// </summary>
+		public Dictionary<string, LogicObjOptionDictData> getOptionDict(ArgsInputType type){
+			return _optionDictOf (this, type);
 		}
 
 		private LogicManager(){
@@ -225,34 +232,31 @@
 		/// Ids missing from their dictionary, and every other input type, come back unchanged.
 		/// </summary>
 		public static string buildObjValueDesc(ArgsInputType type,string value){
+			// Types without a dictionary are settled before _instance is read.
+			Dictionary<string,LogicObjOptionDictData> dict = _optionDictOf (_instance, type);
+			if (dict == null || !dict.ContainsKey (value))
+				return value;
+			return dict [value].name;
+		}
+
+		/// <summary>
+		/// Maps an input type to one of lm's dictionaries. lm is read only for the five dictionary
+		/// types, so every other type gives null even while lm is null.
+		/// </summary>
+		private static Dictionary<string,LogicObjOptionDictData> _optionDictOf(LogicManager lm,ArgsInputType type){
 			switch(type){
 			case ArgsInputType.Scene:
-				if (!_instance.m_sceneNameDict.ContainsKey (value))
-					return value;
-				else
-					return _instance.m_sceneNameDict [value].name;
+				return lm.m_sceneNameDict;
 			case ArgsInputType.Event:
-				if (!_instance.m_eventNameDict.ContainsKey (value))
-					return value;
-				else
-					return _instance.m_eventNameDict [value].name;
+				return lm.m_eventNameDict;
 			case ArgsInputType.Item:
-				if (!_instance.m_itemNameDict.ContainsKey (value))
-					return value;
-				else
-					return _instance.m_itemNameDict [value].name;
+				return lm.m_itemNameDict;
 			case ArgsInputType.Buff:
-				if (!_instance.m_buffNameDict.ContainsKey (value))
-					return value;
-				else
-					return _instance.m_buffNameDict [value].name;
+				return lm.m_buffNameDict;
 			case ArgsInputType.ActionClass:
-				if (!_instance.m_actionNameDict.ContainsKey (value))
-					return value;
-				else
-					return _instance.m_actionNameDict [value].name;
-			}
-			return value;
+				return lm.m_actionNameDict;
+			}
+			return null;
 		}
 
 		public static List<ArgsInputType> buildArgsFormats(string argsFormat){
@@ -283,6 +287,24 @@
 			return node.obj;
 		}
 
+		/// <summary>
+		/// Lists the options of an input type in the dictionary's enumeration order. With queryOnly
+		/// set, entries whose canQuery is false are left out. Types without a dictionary give an
+		/// empty list.
+		/// </summary>
+		public List<LogicObjOptionDictData> getOptionList(ArgsInputType type,bool queryOnly=false){
+			List<LogicObjOptionDictData> list = new List<LogicObjOptionDictData> ();
+			Dictionary<string,LogicObjOptionDictData> dict = getOptionDict (type);
+			if (dict == null)
+				return list;
+			foreach (LogicObjOptionDictData data in dict.Values) {
+				if (queryOnly && !data.canQuery)
+					continue;
+				list.Add (data);
+			}
+			return list;
+		}
+
 		public void xml_saveStructureTree(string filename){
 
 			System.Xml.XmlTextWriter xTextWriter=new System.Xml.XmlTextWriter(filename,null);
@@ -299,7 +321,8 @@
 
 		/// <summary>
 		/// path is joined directly to the file name, so it needs its trailing separator. A missing
-		/// file leaves that dictionary as it was.
+		/// file leaves that dictionary as it was. getOptionDict returns these same dictionaries, while
+		/// lists from getOptionList are copies and keep the entries they were built from.
 		/// </summary>
 		public void loadDicts(string path){
 			// -- event
@@ -599,6 +622,8 @@
 	public struct LogicObjOptionDictData{
 		public string id;
 		public string name;
+		// Options with canQuery false are still described by buildObjValueDesc, but getOptionList
+		// leaves them out when asked for queryable options only.
 		public bool canQuery;
 		public LogicObjOptionDictData(string id,string name,bool query){
 			this.id = id;
